When a slab section fails its minimum reinforcement check, the design only gives a yes or no for each direction, plus the ratios. The user still has to work out by hand how much steel is missing and which of the required areas caused the failure.

After a calculation, the design object should state, separately for the longitudinal and transverse directions, the steel area still missing (zero when the check passes) and which numbered requirement governs. These answers must never contradict the existing verdicts. All present results and the Output table stay as they are.

Calculate ends with two verdicts, m_sufficient_trans_armature and m_sufficient_long_armature, each obtained by comparing a ratio with its minimum. The public side of these is min_trans_permissable_Arm and min_long_permissable_Arm, both plain booleans. A section that narrowly misses the minimum and one with hardly any steel therefore give the same answer, false, and the next question, how much steel to add, is left to whoever reads the result.

The information exists at the moment of the verdict and is then lost. Getrho_s_min takes the larger of As_req_1 and As_req_2 and at once divides it by A_c_1; Getrho_s_t_min does the same with three transverse values. The governing area lives only inside those return expressions, and nothing records which argument won. To recover it, a user has to repeat the maximum by hand or multiply the minimum ratio back by the section area.

A longitudinal example makes this concrete. Take As_req_1 = 0.08, As_req_2 = 20, A_c_1 = 10000, and supplied areas As_1 = 5 and As_2 = 3. Getrho_s_min returns 20 / 10000 = 0.002. The supplied ratio is 8 / 10000 = 0.0008, so the longitudinal verdict is false, and that is all the object says. With the new results it also says that requirement 2 governs and that an area of 12 is missing, being 20 less 8.

The transverse direction is where the number earns its place, because three values compete. With As_t_req_1 = 0.08, As_t_req_2 = 20, As_t_req_3 = 30 and the same A_c_1, the minimum ratio is 0.003. Supplied areas that sum to 25 give 0.0025 and fail. Today the user sees false; afterwards the object reports requirement 3 and a missing area of 5. If As_t_req_3 drops to 1.6, requirement 2 governs, the check passes, and the missing area is 0.

I want one definition of the governing area per direction. So the maximum moves into GetAs_req_governing and GetAs_t_req_governing, and the two existing ratio methods call them before dividing. The arithmetic is the same maximum followed by the same division, and the public signatures of the ratio methods do not change, so rho_s_min and rho_s_t_min keep their values. Copying the maximum into Calculate instead would leave two places that could drift apart.

The tempting shortcut is to compute the shortfall from the ratios, as minimum minus actual, times A_c_1. I reject that because it divides and multiplies again for no gain, adds rounding, and turns into NaN when A_c_1 is zero. The areas are already at hand in p_As_1, p_As_2, p_As_t_1 and p_As_t_2, so a direct subtraction is both simpler and easier to check by hand.

Subtraction alone has a subtle flaw, though. The verdict compares quotients, and two areas that differ only in their last bits can round to the same quotient. The check then passes with its inclusive comparison while the difference of the areas is a tiny positive number. A section that is adequate and still lacks steel would be a confusing answer, so GetAs_missing takes the verdict as an argument and returns 0 whenever it is true. The verdict stays the authority.

When the verdict is false, the method returns the required area less the supplied one, floored at zero. For an ordinary positive section area a failed check already implies a positive difference, so the floor does nothing there. It only matters for senseless input such as a negative A_c_1, where dividing flips the order of the ratios and the subtraction could go below zero. A negative missing area has no meaning, so I prefer to rule it out.

A zero A_c_1 deserves a look as well. The minimum ratio is then a positive area over zero, which is Infinity. I take the supplied ratio to be the supplied sum over the same A_c_1, so with some steel it is probably Infinity too, the comparison passes, and the missing area is 0. With no steel the supplied ratio is NaN, the verdict is false, and the missing longitudinal area is the governing requirement itself, for instance 0.08 when As_req_2 is 0. Both answers follow the verdict, and neither is NaN.

Ties need a rule, because the number has to be deterministic. Comparing with greater-or-equal in ascending order makes the lowest number win, so two longitudinal requirements of 0.08 report 1. I use plain integers that match the suffixes of the As_req and As_t_req names, since a reader can go straight from the number to the value concerned. An enumeration would need names for the requirements, and those would be an interpretation that this code does not spell out. Zero is free to mean that nothing has been calculated yet.

Both missing areas describe the section as entered. As_t_req_3 probably depends on the longitudinal steel, so adding longitudinal bars may raise it, and someone who tops up one direction should calculate again. I do not try to solve the two directions together: the transverse verdict is given for the current inputs, and a missing area computed for an imagined section would no longer agree with it. A remark on the property says this in words.

The new results are exposed as read-only properties and are not sent to the Output table. That table is a typed DataSet defined elsewhere and most likely has no columns for them, so extending it is a separate decision. The remark at the head of the file says that FetchOutput writes the results into row 0, which would no longer be wholly true, so it has to mention the exception. InitialiseOutput must also reset the four new fields, or a re-initialised object would carry old shortfalls beside cleared verdicts.

Existing use is not disturbed. The processor creates the design with its parameterless constructor and keeps it in m_design, and neither the constructors nor any existing member changes its shape. If m_design is declared as the base type, which still has to be checked, a reader of the new properties will need the concrete type; that is the same position as for min_long_permissable_Arm today.

Tests should pin the two worked examples, including the requirement number and the missing area in each direction. Beyond those I would cover supplied steel exactly equal to the requirement, which must pass with 0 missing, a tie that reports the lower number, and the zero A_c_1 case with and without steel. One more should calculate, call Initialise, and confirm that all four values are back at 0. Finally, Getrho_s_min and Getrho_s_t_min should be checked against the plain maximum divided by A_c_1.

@@ -2,9 +2,11 @@
  * Checks the reinforcement of one slab section. SetInput casts the DataSet to Slab_Armature and
  * copies row 0 of its Input table into the p_ fields. Calculate then builds the m_ results in
  * dependency order through the static helpers in SlabArmature: required steel areas, reinforcement
- * ratios against their minimums, and bar diameters against a limit taken from two thicknesses.
- * FetchOutput writes the results into row 0 of the Output table. Calculate(DataSet) runs these
- * three steps in sequence on the same DataSet.
+ * ratios against their minimums, bar diameters against a limit taken from two thicknesses, and the
+ * governing requirement and missing steel area in each direction. FetchOutput writes the results
+ * into row 0 of the Output table, except for the governing requirements and missing areas, which
+ * are available only as properties. Calculate(DataSet) runs these three steps in sequence on the
+ * same DataSet.
  */
 using System;
 using EC3.BaseTypes;
@@ -105,6 +107,14 @@
         private double m_bem;
         private double m_lb;
         /// <summary>
+        /// These fields are filled by Calculate but not written out by FetchOutput. Callers read
+        /// them through the output properties.
+        /// </summary>
+        private int m_As_req_governing_no;
+        private int m_As_t_req_governing_no;
+        private double m_As_missing;
+        private double m_As_t_missing;
+        /// <summary>
         /// These flags are copied from the p_ flags inside FetchOutput, not in Calculate. No
         /// property exposes them.
         /// </summary>
@@ -243,6 +253,30 @@
 
         public bool min_long_permissable_Arm
         { get { return m_sufficient_long_armature; } }
+
+        /// <summary>
+        /// The number of the longitudinal requirement that governs: 1 for As_req_1, 2 for As_req_2.
+        /// It is 0 until Calculate has run.
+        /// </summary>
+        public int As_req_governing_no
+        { get { return m_As_req_governing_no; } }
+
+        /// <summary>
+        /// The number of the transverse requirement that governs: 1 for As_t_req_1, 2 for
+        /// As_t_req_2, 3 for As_t_req_3. It is 0 until Calculate has run.
+        /// </summary>
+        public int As_t_req_governing_no
+        { get { return m_As_t_req_governing_no; } }
+
+        /// <summary>
+        /// The steel area still missing in each direction, or 0 when that direction is adequate.
+        /// Both values hold for the section as entered, so calculate again after adding steel.
+        /// </summary>
+        public double As_missing
+        { get { return m_As_missing; } }
+
+        public double As_t_missing
+        { get { return m_As_t_missing; } }
         #endregion
         #endregion
 
@@ -315,6 +349,10 @@
             m_max_permissable_d_s = 0;
             m_sufficient_trans_armature = false;
             m_sufficient_long_armature = false;
+            m_As_req_governing_no = 0;
+            m_As_t_req_governing_no = 0;
+            m_As_missing = 0;
+            m_As_t_missing = 0;
             m_s1_exists = false;
             m_s2_exists = false;
             m_t1_exists = false;
@@ -391,6 +429,14 @@
             // minimum.
             m_sufficient_trans_armature = SlabArmature.Get_Armature_adequacy_result(m_rho_s_t, m_rho_s_t_min);
             m_sufficient_long_armature = SlabArmature.Get_Armature_adequacy_result(m_rho_s, m_rho_s_min);
+            // The missing areas need the two adequacy results above, so that an adequate direction
+            // never reports missing steel.
+            m_As_req_governing_no = SlabArmature.GetAs_req_governing_no(m_As_req_1, m_As_req_2);
+            m_As_t_req_governing_no = SlabArmature.GetAs_t_req_governing_no(m_As_t_req_1, m_As_t_req_2, m_As_t_req_3);
+            m_As_missing = SlabArmature.GetAs_missing(m_sufficient_long_armature, p_As_1 + p_As_2,
+                SlabArmature.GetAs_req_governing(m_As_req_1, m_As_req_2));
+            m_As_t_missing = SlabArmature.GetAs_missing(m_sufficient_trans_armature, p_As_t_1 + p_As_t_2,
+                SlabArmature.GetAs_t_req_governing(m_As_t_req_1, m_As_t_req_2, m_As_t_req_3));
 
         }
 
@@ -564,7 +610,27 @@
         /// </summary>
         public static double Getrho_s_min(double As_req_1,double As_req_2, double A_c_1)
         {
-            return Math.Max(As_req_1, As_req_2) / A_c_1;
+            return GetAs_req_governing(As_req_1, As_req_2) / A_c_1;
+        }
+
+        /// <summary>
+        /// The governing longitudinal requirement is the larger of the two required areas.
+        /// </summary>
+        public static double GetAs_req_governing(double As_req_1, double As_req_2)
+        {
+            return Math.Max(As_req_1, As_req_2);
+        }
+
+        /// <summary>
+        /// This returns 1 or 2, matching the suffix of the larger requirement. If both are equal,
+        /// the result is 1.
+        /// </summary>
+        public static int GetAs_req_governing_no(double As_req_1, double As_req_2)
+        {
+            if (As_req_1 >= As_req_2)
+                return 1;
+            else
+                return 2;
         }
 
         public static double Getrho_s_t(double As_t_1, double As_t_2, double A_c_1)
@@ -578,7 +644,43 @@
         /// </summary>
         public static double Getrho_s_t_min(double As_t_req_1, double As_t_req_2, double As_t_req_3, double A_c_1)
         {
-            return Math.Max(As_t_req_1,(Math.Max(As_t_req_2,As_t_req_3)))/A_c_1;
+            return GetAs_t_req_governing(As_t_req_1, As_t_req_2, As_t_req_3) / A_c_1;
+        }
+
+        /// <summary>
+        /// The governing transverse requirement is the largest of the three required areas.
+        /// </summary>
+        public static double GetAs_t_req_governing(double As_t_req_1, double As_t_req_2, double As_t_req_3)
+        {
+            return Math.Max(As_t_req_1, Math.Max(As_t_req_2, As_t_req_3));
+        }
+
+        /// <summary>
+        /// This returns 1, 2 or 3, matching the suffix of the largest requirement. If several are
+        /// equally large, the lowest number is returned.
+        /// </summary>
+        public static int GetAs_t_req_governing_no(double As_t_req_1, double As_t_req_2, double As_t_req_3)
+        {
+            double governing = GetAs_t_req_governing(As_t_req_1, As_t_req_2, As_t_req_3);
+            if (As_t_req_1 >= governing)
+                return 1;
+            else if (As_t_req_2 >= governing)
+                return 2;
+            else
+                return 3;
+        }
+
+        /// <summary>
+        /// The adequacy result decides first: an adequate direction misses nothing, even if rounding
+        /// leaves the supplied area a trace below the required one. Example: 8 supplied and 20
+        /// required in an inadequate direction give 12.
+        /// </summary>
+        public static double GetAs_missing(bool sufficient, double As_supplied, double As_required)
+        {
+            if (sufficient == true)
+                return 0;
+            else
+                return Math.Max(0, As_required - As_supplied);
         }
 
         /// <summary>
